The observation types carry the transferred readings keyed by memory (blood pressure, glucose) or by user (scale), or as a flat list (ECG). None of them can say how many readings actually arrived. Callers check the number of dictionary keys instead, which counts memories or users, not readings: a memory with an empty list looks like data, and a missing dictionary throws. Each observation type should report how many readings it holds in total, giving zero when nothing was transferred. The data-transfer screen and the tests can then ask for this directly.

Each observation class is a plain holder of auto-properties. For the blood pressure, glucose and scale readers, AllObservations is a Dictionary<int, List<T>> keyed by memory or user number. ECGObservations keeps a flat List<ECGMeasurement>. Nothing on these types summarises what was transferred. So every caller has to work out "did we get anything" on its own.

Today callers do that by looking at the dictionary itself. The blood pressure reader checks observation.AllObservations.Count > 0. The client screen iterates the key/value pairs of the glucose dictionary. Count on the dictionary is the number of memories or users, not the number of readings. Take AllObservations = {1: [], 2: [a, b, c]}. Count gives 2, while three readings actually arrived. With {1: []}, Count gives 1 and the check passes, although there is nothing to store. If a reader leaves AllObservations unset on a failed transfer, Count throws a NullReferenceException instead of saying "nothing".

I want each observation type to answer one question: how many readings does it hold across all memories or users? It should return zero both when the container is missing and when it is empty. For the three dictionary-based classes this means walking AllObservations.Values and adding up the list counts. A null list under a key counts as zero, so one bad memory does not break the total. For ECGObservations it is simply the count of ECGMeasurements, again zero when the list is null. For the examples above, the new count gives 3 for {1: [], 2: [a, b, c]} and 0 for {1: []}. A null AllObservations also gives 0. An ECG result with two measurements gives 2, and the empty ECG result gives 0.

I make this a method, GetReadingCount, and not a read-only property. These classes are probably handed across a boundary or serialised as results. A computed property would likely show up as an extra field in any serialised shape. A method leaves the data shape exactly as it is today. I also compute the value on every call and do not store it. AllObservations and ECGMeasurements both have public setters, and the lists inside can be changed after the reader fills them, so any stored value could go stale.

I considered one shared helper, or a common base type for the three dictionary classes. The element types differ (BloodPressure, BloodGlucose, DiagnosticScale), so a shared helper would need a generic method somewhere else. A base class would change the type hierarchy of public result types that other code constructs with object initialisers. Three short, explicit loops that name their own element type match the file's style. They add no new dependency, so I also avoid pulling in System.Linq just for a Sum.

The method goes at the end of the property list in the first three classes, after dataTransferPort, DecimalMessage and DeviceName, and in ECGObservations directly after ECGMeasurements. Each gets a short summary comment in the same tone as the class comments, and the comment says what zero means. No existing property changes name, type or accessor. So the object initialisers in the readers and the helper methods, the property reads in the client screen, and the assertions in the tests all keep compiling and return what they return today.

The edge cases are covered by the null checks: a null container, a null list under a key, and an empty list. Keys whose lists are empty add nothing, and that is the point of the change. Duplicate readings are still counted separately, because this is a count and not a deduplication. For the scale, the total is across all users. Per-user counts stay available through the dictionary as before.

Tests should pin down the totals. A blood pressure or glucose observation with one empty memory and one memory of three readings should give 3. An observation whose AllObservations is null should give 0 without throwing. A scale observation with two users should give the sum of both users' readings. For ECG, the existing cases fit directly: the bad-checksum result should report 2 and the bad-block result 0, matching the measurement list assertions already made there.

@@ -20,6 +20,19 @@
         /// The serial port that answered, for a monitor read over a serial cable.
         /// </summary>
         public string dataTransferPort { get; set; }
+
+        /// <summary>
+        /// The number of readings across all memories, or zero when none were transferred.
+        /// </summary>
+        public int GetReadingCount()
+        {
+            if (AllObservations == null)
+                return 0;
+            int count = 0;
+            foreach (List<BloodPressure> readings in AllObservations.Values)
+                count += readings == null ? 0 : readings.Count;
+            return count;
+        }
     }
 
     /// <summary>
@@ -33,6 +46,19 @@
         public string ErrorMessage { get; set; }
         public string StackTrace { get; set; }
         public string DecimalMessage { get; set; }
+
+        /// <summary>
+        /// The number of readings across all memories, or zero when none were transferred.
+        /// </summary>
+        public int GetReadingCount()
+        {
+            if (AllObservations == null)
+                return 0;
+            int count = 0;
+            foreach (List<BloodGlucose> readings in AllObservations.Values)
+                count += readings == null ? 0 : readings.Count;
+            return count;
+        }
     }
 
     /// <summary>
@@ -52,6 +78,19 @@
         public bool GuestMode { get; set; }
         public Dictionary<int, UserDetail> UserDetails { get; set; }
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// The number of readings across all users, or zero when none were transferred.
+        /// </summary>
+        public int GetReadingCount()
+        {
+            if (AllObservations == null)
+                return 0;
+            int count = 0;
+            foreach (List<DiagnosticScale> readings in AllObservations.Values)
+                count += readings == null ? 0 : readings.Count;
+            return count;
+        }
     }
 
     /// <summary>
@@ -60,6 +99,14 @@
     public class ECGObservations
     {
         public List<ECGMeasurement> ECGMeasurements { get; set; }
+
+        /// <summary>
+        /// The number of measurements transferred, or zero when none were.
+        /// </summary>
+        public int GetReadingCount()
+        {
+            return ECGMeasurements == null ? 0 : ECGMeasurements.Count;
+        }
         public General.ConnectionStatus ConnectionStatus { get; set; }
         public General.ConnectionErrorCode ConnectionErrorCode { get; set; }
         public string ErrorMessage { get; set; }
